In the level editor, special-token, butterfly and seed objective widgets disappear as soon as their count is zero. Once a designer lowers one of these goals to zero, the widget and the count it would edit are gone. There is no way to see or raise that goal again from the widget. Token goals do not behave this way: they stay on screen at zero with a blank label. I'd like an inspector option, off by default, that keeps these count-only widgets visible at zero and showing "x 0". Existing scenes should behave exactly as they do now.

Every physics step, FixedUpdate switches on ObjectiveType and handles two families of goals. The first is SpecialToken1 to SpecialToken5, Butterfly and Seed. Each of these seven cases fetches its BoardObjective from Board.board.Objectives and stores it in Objective. It writes "x " plus Qtde to the label and sets transform.localScale to Vector3.one when Qtde > 0, or to Vector3.zero otherwise. The second family is Token1 to Token5. For those, visibility depends on spriteID being non-empty, the label is blank at zero, and the tk2d sprite is switched.

The gap is in the first family. A count of zero collapses the widget to zero scale. Per the header comment, EditorLevelObjectives reads that scale to lay out the visible widgets, so a zero-count widget also drops out of the layout. Plus and Minus act on whatever Objective was last fetched. The buttons that call them are probably children of this transform, so they shrink along with it. In practice, when a designer presses Minus until a seed goal reaches zero, the widget vanishes on the next step and nothing is left to press Plus on. Token widgets avoid this only because their visibility ignores Qtde.

What I want is an opt-in mode where count-only goals stay at full scale at zero. Their label should read "x 0", matching the "x N" format they already use. I will add a public bool, ShowWhenEmpty, that is off by default. A new public field on a MonoBehaviour defaults to false both in the inspector and when the component is added from code. So the one creation site I know of, the Editor scene calling Add<EditorBoardObjective>(w), keeps today's behaviour without any change. Layout code that reads localScale needs no change either: a widget at full scale simply counts as visible.

The visibility rule for the seven cases becomes Qtde > 0 || ShowWhenEmpty. I considered a few alternatives. Keeping the scale at zero and only writing the label would not help, because the widget would still be invisible. Setting a tiny non-zero scale would be a hack that confuses whatever compares the scale against zero. Another option was to reuse the token rule and base visibility on spriteID. I rejected that because these objectives are identified by their case, not by a sprite, and I have no evidence they carry a meaningful spriteID.

Token goals stay as they are. They are already visible at zero whenever spriteID is set, and their label is deliberately blank at zero. They also have the special IDs token15 to token18, which force Qtde to 0 and hide the widget. Letting ShowWhenEmpty override that forced hide would defeat its purpose, which appears to be making those four sprites unusable as goals. The option therefore touches only the seven count-only cases, and the field's doc comment says so.

Writing the new condition into seven identical cases would make the existing repetition worse. The file itself points to a cleaner shape: all seven cases perform the same three statements and differ only in which property of Board.board.Objectives they read. I will move those statements into a private helper that takes the fetched BoardObjective. The helper assigns Objective, writes the label and applies the scale rule. Each case then becomes one call plus its break. This keeps the Objective assignment on every step, so Plus and Minus still act on the objective most recently fetched. The doc comment on Objective, which says it is refetched on every FixedUpdate, stays true. The token cases stay inline, because their sprite and special-ID logic varies in ways a shared helper would only obscure.

Order inside the helper matters in one small way. Objective must be assigned before the label and scale are computed from it, as the current cases do. I will keep that order. The default branch that throws ArgumentOutOfRangeException is untouched, so an unhandled ObjectiveType still throws on every step.

Here is a concrete example. Take a Butterfly widget with Qtde 3. Today it shows "x 3" at scale one. With ShowWhenEmpty false or true, it still shows "x 3" at scale one. Now press Minus three times. Today, Qtde reaches 0, the next FixedUpdate writes "x 0" to the label, and it sets the scale to zero, so the widget is gone. With ShowWhenEmpty true, the same step writes "x 0" and keeps scale one. Pressing Plus then raises Qtde to 1, or to 10 while left Control is held, and the widget carries on as normal.

A second example is a Token2 widget with spriteID "token16". With either setting, the case sets Qtde to 0 and the scale to zero, exactly as now, because ShowWhenEmpty is never consulted in token cases. A Token3 widget with a non-empty ordinary spriteID and Qtde 0 stays visible with a blank label under both settings, which is also unchanged.

Minus needs no change. It already refuses to go below zero, and with left Control it clamps at 0 through Mathf.Max, so a visible widget at zero cannot be driven negative. Plus is also unaffected. Reaching a zero widget's Plus button is exactly what the option enables.

Some comments need updating. The header says the widget is shown or hidden by scale one or zero. I will add that ShowWhenEmpty keeps count-only goals visible at zero. The comment above the seven cases says they are visible only while the count is above zero, with the example that Qtde 0 hides the widget. That now needs the exception: with the option set, Qtde 0 shows "x 0" at full scale. The new field and the helper each get a short doc comment in the same triple-slash style used for Objective and FixedUpdate.

A test should pin down several things. For each of the seven count-only types, Qtde 0 gives scale zero when the option is off, and scale one with label "x 0" when it is on. Qtde above zero gives scale one and "x N" either way. For token types, the scale and label do not depend on the option, including the forced hide for token15 to token18. After FixedUpdate, Objective should refer to the same instance as the matching Board.board.Objectives property, so Plus and Minus still modify the board's data.

@@ -2,7 +2,8 @@
  * Drives one objective widget in the level editor. On each physics step, FixedUpdate looks up the
  * objective for its ObjectiveType on the shared Board.board.Objectives and writes the count to the
  * label. It shows or hides the widget by setting its scale to one or zero, and
- * EditorLevelObjectives reads that scale to lay out the visible widgets. Plus and Minus change the
+ * EditorLevelObjectives reads that scale to lay out the visible widgets. ShowWhenEmpty keeps
+ * special-token, butterfly and seed widgets visible at a count of zero. Plus and Minus change the
  * count of the objective most recently fetched.
  */
 using System;
@@ -16,6 +17,13 @@
     /// </summary>
     public BoardObjective Objective;
     public BoardObjectiveType ObjectiveType;
+
+    /// <summary>
+    /// When set, special-token, butterfly and seed widgets stay at full scale showing "x 0" while
+    /// their count is zero, so they keep their place in the layout and their count can still be
+    /// edited. Token widgets are unaffected.
+    /// </summary>
+    public bool ShowWhenEmpty;
 
     public TMPro.TextMeshPro label;
 
@@ -36,42 +44,29 @@
         switch(ObjectiveType)
         {
             // Special-token, butterfly and seed goals show "x N" and are visible only while the
-            // count is above zero. For example, Qtde 3 shows "x 3" at full scale, and Qtde 0 hides
-            // the widget.
+            // count is above zero, unless ShowWhenEmpty is set. For example, Qtde 3 shows "x 3" at
+            // full scale, and Qtde 0 hides the widget, or shows "x 0" at full scale with
+            // ShowWhenEmpty.
             case BoardObjectiveType.SpecialToken1:
-                Objective = Board.board.Objectives.SpecialToken1;
-                label.text = "x " + Objective.Qtde;
-                transform.localScale = Objective.Qtde > 0 ? Vector3.one : Vector3.zero;
+                ShowCountObjective(Board.board.Objectives.SpecialToken1);
                 break;
             case BoardObjectiveType.SpecialToken2:
-                Objective = Board.board.Objectives.SpecialToken2;
-                label.text = "x " + Objective.Qtde;
-                transform.localScale = Objective.Qtde > 0 ? Vector3.one : Vector3.zero;
+                ShowCountObjective(Board.board.Objectives.SpecialToken2);
                 break;
             case BoardObjectiveType.SpecialToken3:
-                Objective = Board.board.Objectives.SpecialToken3;
-                label.text = "x " + Objective.Qtde;
-                transform.localScale = Objective.Qtde > 0 ? Vector3.one : Vector3.zero;
+                ShowCountObjective(Board.board.Objectives.SpecialToken3);
                 break;
             case BoardObjectiveType.SpecialToken4:
-                Objective = Board.board.Objectives.SpecialToken4;
-                label.text = "x " + Objective.Qtde;
-                transform.localScale = Objective.Qtde > 0 ? Vector3.one : Vector3.zero;
+                ShowCountObjective(Board.board.Objectives.SpecialToken4);
                 break;
             case BoardObjectiveType.SpecialToken5:
-                Objective = Board.board.Objectives.SpecialToken5;
-                label.text = "x " + Objective.Qtde;
-                transform.localScale = Objective.Qtde > 0 ? Vector3.one : Vector3.zero;
+                ShowCountObjective(Board.board.Objectives.SpecialToken5);
                 break;
             case BoardObjectiveType.Butterfly:
-                Objective = Board.board.Objectives.Butterfly;
-                label.text = "x " + Objective.Qtde;
-                transform.localScale = Objective.Qtde > 0 ? Vector3.one : Vector3.zero;
+                ShowCountObjective(Board.board.Objectives.Butterfly);
                 break;
             case BoardObjectiveType.Seed:
-                Objective = Board.board.Objectives.Seed;
-                label.text = "x " + Objective.Qtde;
-                transform.localScale = Objective.Qtde > 0 ? Vector3.one : Vector3.zero;
+                ShowCountObjective(Board.board.Objectives.Seed);
                 break;
             // Token goals follow different rules: visibility depends on a non-empty spriteID, the
             // label is blank at zero, and the tk2d sprite is switched to that ID on every step.
@@ -148,6 +143,17 @@
         }
     }
 
+    /// <summary>
+    /// Fetches a count-only goal, writes "x N" to the label and sizes the widget: full scale while
+    /// the count is above zero, or at any count when ShowWhenEmpty is set; zero scale otherwise.
+    /// </summary>
+    private void ShowCountObjective(BoardObjective objective)
+    {
+        Objective = objective;
+        label.text = "x " + Objective.Qtde;
+        transform.localScale = Objective.Qtde > 0 || ShowWhenEmpty ? Vector3.one : Vector3.zero;
+    }
+
     public void Plus()
     {
         // Holding left Control adds 10 instead of 1, so 5 becomes 15.
